Reading DriverGuid on USB connection properties throws a FormatException when the entry holds empty text, so code that only inspects the properties fails. An empty entry should read as the all-zero GUID, while text that is present but malformed must still be reported as an error.

The DriverGuid getter hands whatever GetString("DriverGuid") returns straight to the Guid string constructor. That constructor accepts only GUID text, so an empty entry is treated the same as garbage and raises FormatException, and a null would raise ArgumentNullException. Interface, next to it, is plain text and has no such trouble. A property bag in which nobody has chosen a driver probably reports this entry as empty, and UsbCommunication returns UsbProperties wrapped around an existing native bag, so the entry may well be empty without the managed caller having done anything wrong.

Guid.Empty is the natural answer, because the property is a plain Guid and changing it to a nullable type would break existing callers. I don't want to catch FormatException around the parse: that would also swallow truncated or mistyped text, which is a real configuration error and should stay loud. So the check is strictly for null or empty text, and everything else still goes to the same constructor. I put the rule in a small private static helper so the accessor remains a single expression like its neighbours.

With empty text, the present getter throws FormatException; afterwards it returns 00000000-0000-0000-0000-000000000000. With "not-a-guid" it throws FormatException both before and after. A proper hyphenated GUID gives the same value as today. Text consisting only of spaces is not empty, so it also keeps failing.

The setter stays as it is, since the native side may depend on the stored form. Assigning Guid.Empty therefore still writes the zero GUID as text, and a reader cannot tell that apart from an empty entry; I accept that and document what the zero value means for the empty case. A test should pin down the empty entry, a malformed entry that still throws, and a round trip of an ordinary GUID through setter and getter. What GetString returns for an entry that was never set still has to be checked against the native library.

@@ -128,11 +128,13 @@
             set { DeviceSerialNumber = value; }
         }
 
+        /// <summary>
+        /// The GUID of the device driver, or <see cref="Guid.Empty"/> when the entry is empty.
+        /// </summary>
         public Guid DriverGuid
         {
-            // Parsed with the Guid string constructor, which throws FormatException when the
-            // stored text is not a GUID.
-            get { return new Guid(GetString("DriverGuid")); }
+            // Throws FormatException when the stored text is neither empty nor a GUID.
+            get { return ParseDriverGuid(GetString("DriverGuid")); }
             // Stored in Guid.ToString's default hyphenated form, which the getter parses back.
             set { SetString("DriverGuid", value.ToString()); }
         }
@@ -145,5 +147,16 @@
             get { return GetString("Interface"); }
             set { SetString("Interface", value); }
         }
+
+        /// <summary>
+        /// Reads the text of the "DriverGuid" entry. Empty text means that no driver is given;
+        /// any other text has to be a GUID.
+        /// </summary>
+        private static Guid ParseDriverGuid(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return Guid.Empty;
+            return new Guid(text);
+        }
     }
 }
